The bitmap renderer always scales the video frame to cover its whole bounds, so whenever the bounds have a different aspect ratio from the frame, the picture is distorted. Let the renderer be told how to fit the frame by sending it an ordinary Avalonia Stretch value as a message, covering None, Fill, Uniform and UniformToFill. The fitted picture should be centred and never drawn outside the bounds. A new mode should show at once, even on a paused frame, without disturbing playback state or a pending clear. Without such a message, output stays exactly as it is today.

Render takes the stored source rectangle and hands DrawBitmap a target built only from the size of the bounds. The two axes are therefore scaled independently, and nothing compares the frame's proportions with those of the area it lands in. That is correct only when the two ratios happen to match. There is no setting to consult either: the renderer has state for a pending clear and for the display rectangle, but none for how the picture should fit.

Take a display rectangle of 1920 by 1080 at the origin and bounds of 800 by 800. At present the target is 800 by 800, so the width shrinks by a factor of about 0.417 and the height by about 0.741, and a circle in the video becomes a tall ellipse. With Uniform, both axes use the smaller factor, and the target becomes 800 by 450 at x 0, y 175, with the full source rectangle still drawn. With UniformToFill, both use the larger factor; the target is the whole 800 by 800 and the source narrows to 1080 by 1080 starting at x 420.

Avalonia's own Stretch enum already names these four choices, and its scaling helper lives in a namespace the file uses, so I don't want a private enum or hand-written ratio arithmetic. Fill stays the default, and for Fill I leave the rectangles alone and skip the calculation altogether: DrawBitmap then receives the same source and target values as now. The backend creates this renderer through constructors that take only callbacks, and those don't need to change.

How the value reaches the renderer matters more. A public property would be the obvious alternative, but its setter would probably run on the UI thread, while invalidation belongs on the thread that handles messages and rendering. OnMessage is already the way in for everything that changes what is drawn, and it calls DoInvalidate itself. It currently returns without doing anything for a message that is not a DrawPayload2, so accepting a Stretch value there takes nothing away from existing senders. Adding a command to the payload would mean changing types defined elsewhere for the sake of one value.

The position of that check is important. Every DrawPayload2 resets _shouldClear before its command is examined. If a Stretch message went through the same reset, changing the fit after a Clear would cancel the clear, and the old bitmap could come back. I therefore handle it first and return, touching neither that flag nor the playback ones. The existing comment says the reset happens on every message, which stops being true, so it has to speak of commands instead. When the mode really changes I invalidate, because a paused player may have no new frame coming to trigger a redraw; an identical value does nothing.

For cropping I could draw an oversized target and push a clip, but trimming both rectangles is simpler and leaves nothing to pop. The scaled frame is centred in the viewport and intersected with it, then the surviving size is divided by the scale to find the matching part of the source. Centring that part inside the stored rectangle, rather than inside the bitmap, keeps its offset: a display rectangle starting at y 8 gives a crop that also starts at y 8 in the UniformToFill example.

Degenerate sizes need care, since a zero-sized viewport or source can produce a zero scale, and the division would then yield NaN coordinates. If the trimmed target has no width or no height there is nothing to show, so I return before dividing. For Uniform and for a small frame under None, the uncovered margins are simply not painted, so whatever lies behind the renderer shows there; I think that is better than choosing a bar colour here.

Tests should pin the rectangles passed to DrawBitmap for each mode, with a small tolerance for floating point. Using the sizes above, None should give the source 560, 140, 800, 800 drawn into the full 800 by 800. It is also worth checking the untouched default, an offset display rectangle, empty bounds, and a Stretch value sent after Clear, which must leave the clear pending.

@@ -1,6 +1,7 @@
 /*
  * Plays frames from a frame consumer onto the screen, driven by messages. OnMessage takes
  * DrawPayload2 commands that swap the consumer and set the presenting, step and clear flags.
+ * It also takes a plain Stretch value, which picks how the frame is fitted into the bounds.
  * Update runs once per scheduled tick: it calls the wakeup action, advances the consumer,
  * invalidates when a new frame is ready, and schedules itself again only while presenting. Render
  * draws the consumer's current bitmap from the stored display rectangle into the bounds, or
@@ -39,6 +40,10 @@
     /// While set, Render zero-fills the bitmap instead of drawing it.
     /// </summary>
     private bool _shouldClear = false;
+    /// <summary>
+    /// How Render fits the source rectangle into the bounds; changed by a Stretch message.
+    /// </summary>
+    private Stretch _stretch = Stretch.Fill;
 
     public BitmapMediaRenderer()
     {
@@ -57,10 +62,22 @@
 
     public override void OnMessage(object message)
     {
+        // Handled before the commands, so that a pending clear and the playback flags are kept.
+        if (message is Stretch stretch)
+        {
+            if (_stretch != stretch)
+            {
+                _stretch = stretch;
+                // A paused frame has to be redrawn to show the new mode.
+                DoInvalidate();
+            }
+            return;
+        }
+
         if (message is not DrawPayload2 hmsg)
             return;
 
-        // Reset on every message, so only Clear and Dispose leave a clear pending.
+        // Reset on every command, so only Clear and Dispose leave a clear pending.
         _shouldClear = false;
         switch(hmsg.Command)
         {
@@ -192,10 +209,25 @@
                 return;
             }
 
-            var boundsSize = bounds.Size;
-            var tagetRect = new Rect(boundsSize);
-            // Scales the source rectangle to fill the bounds, starting at (0,0).
-            context.DrawBitmap(bitmap, _consumerRect.Value, tagetRect);
+            var viewport = new Rect(bounds.Size);
+            var sourceRect = _consumerRect.Value;
+            // Fill scales the source rectangle to fill the bounds, starting at (0,0).
+            var targetRect = viewport;
+            if (_stretch != Stretch.Fill)
+            {
+                // Centers the scaled frame and cuts off what falls outside the bounds.
+                var scale = _stretch.CalculateScaling(viewport.Size, sourceRect.Size);
+                var scaledRect = new Rect(sourceRect.Size * scale);
+                targetRect = viewport.CenterRect(scaledRect).Intersect(viewport);
+
+                // Nothing to show; this also keeps a zero scale out of the division below.
+                if (targetRect.Width <= 0 || targetRect.Height <= 0)
+                    return;
+
+                // The part of the source rectangle that is left after the cut.
+                sourceRect = sourceRect.CenterRect(new Rect(targetRect.Size / scale));
+            }
+            context.DrawBitmap(bitmap, sourceRect, targetRect);
         }
     }
 
